Several playing tests start a game and then fire a handful of shots one call at a time before they get to the case they care about. Each extra shot costs a line, and the intent ("hit, hit, then miss") is hard to read at a glance. I want a compact way to describe a run of shots, such as perfect hits, ordinary hits and misses, and fire it in one go, including straight from game start.

When no aim can be found, the failure should also say which kind of shot was wanted and at which wheel. In a run of shots, today's bare message does not tell you which one broke.

Right now `Game()` loads a fresh scene, leaves the menu and waits 0.3 seconds. Every shot after that goes through `Shoot(scene, hit, perfect)`. `Shoot` steps the player loop frame by frame, up to 600 frames, until the character is in `CanFire` and a tap would give the wanted outcome. It then taps, waits 0.6 seconds and returns what the scene printed. The playing tests call it one shot at a time, for example a hit followed by a miss. That works, but a test that needs a streak first spends most of its lines on setup.

I want a small notation for a run of shots, one letter per shot. 'x' means any hit, so `hit: true` with `perfect` left null. 'p' is a perfect hit and 'h' is a hit short of perfect, so `perfect: true` and `perfect: false`. 'm' is a miss. These map one to one onto the three-valued `perfect` parameter `Shoot` already takes, so the notation adds no new kind of shot. A space is skipped, so a long run can be grouped for readability. Any other character throws an `ArgumentException` that names the character and the whole string. A typo then fails loudly instead of silently dropping a shot. The new `Shots` helper returns the concatenated views of every shot, so a test can still assert that some sound played somewhere in the run.

`Game` gets an optional `shots` parameter that defaults to the empty string and is fired right after the 0.3 second wait. I keep the default rather than adding an overload. Existing callers write `Play.Game()`, which still compiles and gets the same scene. Firing an empty string runs no shots at all. The views printed during those opening shots are dropped, because `Game` returns the scene, not text. A test that cares about that output should call `Shots` itself.

I considered letting `Shoot` take a count instead. A count only repeats one kind of shot, though, and the realistic setups mix hits and misses. A string keeps the sequence visible in the test. I also considered a params array of booleans or tuples, but that reads worse than "xxm".

The second part is the failure message. Today, when 600 frames pass without a matching aim, `Shoot` calls `Assert.Fail("no aim found ")`. The trailing space already suggests that more was meant to follow. Once shots come in runs, that message cannot tell you whether the perfect hit or the miss was unreachable. I build a description from the same arguments: "a miss" when `hit` is false, otherwise "a perfect hit", "a hit short of perfect" or "a hit" depending on `perfect`. I also add the target wheel index, `(SceneManager.currentWheel + 1) % 3`, the same expression `Aimed` uses. The check itself is untouched, only its text. Nothing matches on that text, since the callers only use `Assert.Contains` on returned views.

Take a scene where `currentWheel` is 1 and a perfect hit never lines up within 600 frames. Today the test fails with "no aim found ". Afterwards it fails with "no aim found for a perfect hit on wheel 2". For a run, `Play.Game("xm")` does not compile today. Afterwards it starts a fresh game, fires one hit of any quality and then one miss, and returns the scene, just as calling `Play.Shoot(scene, hit: true)` and `Play.Shoot(scene, hit: false)` by hand would. `Play.Shots(scene, "p h")` fires a perfect hit and a non-perfect hit and returns both views joined. `Play.Shots(scene, "pq")` fires the perfect hit and then throws on 'q'.

About that last case: the letters are acted on in order and the bad one only throws when reached, so earlier shots have already been fired. That is acceptable in a test helper, because the exception still aborts the test. Checking the string up front would need a sentinel for "none found", and I would rather not rest anything on a default char. I place `Shots` at the end of the class, after `Perfect`, with a comment listing the letters. That comment is the only documentation a test author will read.

A test worth adding checks that `Play.Game("x")` followed by `Play.Shoot(scene, hit: false)` still shows the miss behaviour. Another checks that `Shots` returns text containing "HitSound plays" for an 'h'. Both can be written with no new game hooks.

@@ -35,10 +35,12 @@
 		balances["remove_ads"] = count;
 	}
 
-	public static GameScene Game() {
+	// Starts a fresh game from the menu, then fires the given run of shots (see Shots).
+	public static GameScene Game(string shots = "") {
 		var scene = Load();
 		scene.Run("SceneManager.LoadSceneFromMenu");
 		scene.Run("wait 0.3");
+		Shots(scene, shots);
 		return scene;
 	}
 
@@ -60,7 +62,8 @@
 			}
 			PlayerLoop.Step();
 		}
-		Assert.Fail("no aim found ");
+		var wanted = !hit ? "a miss" : perfect == true ? "a perfect hit" : perfect == false ? "a hit short of perfect" : "a hit";
+		Assert.Fail($"no aim found for {wanted} on wheel {(SceneManager.currentWheel + 1) % 3}");
 		return null;
 	}
 
@@ -70,4 +73,31 @@
 		var value = Vector3.Cross((to - from).normalized, hit.point - from).magnitude;
 		return 1f - value / (wheels[(SceneManager.currentWheel + 1) % 3].size * 1.5f) >= 0.75f;
 	}
+
+	// Fires a run of shots, one per letter, and returns all that the scene printed meanwhile:
+	// 'x' any hit, 'p' a perfect hit, 'h' a hit short of perfect, 'm' a miss. Spaces are skipped.
+	public static string Shots(GameScene scene, string shots) {
+		var view = "";
+		foreach (var shot in shots) {
+			switch (shot) {
+				case 'x':
+					view += Shoot(scene, hit: true);
+					break;
+				case 'p':
+					view += Shoot(scene, hit: true, perfect: true);
+					break;
+				case 'h':
+					view += Shoot(scene, hit: true, perfect: false);
+					break;
+				case 'm':
+					view += Shoot(scene, hit: false);
+					break;
+				case ' ':
+					break;
+				default:
+					throw new ArgumentException($"unknown shot '{shot}' in \"{shots}\"");
+			}
+		}
+		return view;
+	}
 }
